The inactivity and close-wait timeouts do not reliably follow the connection's configuration. Until its first reset, the inactivity timer runs on a fixed 40 seconds whatever the config says. Starting it keeps an old deadline, so a connection that starts it late can time out almost at once. A config update also leaves a wait already in progress on the old timeout. Starting a stopped inactivity timer should give the full configured time, and a changed timeout should apply immediately, counted in full from the update. Updates that leave a timeout unchanged must not prolong its wait.

The pool holds two timers that represent a configured patience: the inactivity timer and the close-wait timer. Both take their value from the config in milliseconds and count in microseconds, hence the multiplication by 1000. What goes wrong is when that value is read. Each timer picks it up at certain moments only, and between those moments the timer and the config can disagree.

The inactivity timer is the worse of the two. It is created with a literal 40000000, which is 40 s on the microsecond clock, and its deadline is set from that. The configured InactivityTimeout only comes in when ResetInactivityTimer runs. StartInactivityTimer just starts the timer, and its own comment admits that the deadline may already be past and that the timer then fires on the next pass. So the length of the first wait depends on how long ago the pool was built.

Take an InactivityTimeout of 60000. If the timer is started 5 s after creation and nothing has reset it, it runs out 35 s later, although the config asks for 60 s. If it is started 50 s after creation, the 40 s deadline is already gone and the connection is told of inactivity on the next pass. With the new lines the interval is 60000000 from creation, and either start sets a deadline 60 s ahead of the start itself.

The close-wait timer does better at its start, because StartCloseWaitTimer reads the config again and resets before starting. What it misses is a change while it is waiting. UpdateConfigParams only stores the reference, so with CloseWaitTimeout going from 3000 to 10000 one second into the wait, the timer still fires 3 s after its start. Under the new lines it is rearmed at the update and fires 10 s after that, 11 s after the start. The inactivity timer has the same gap until its next reset.

The heart of the change is one private method per timer that copies the configured interval in and resets the deadline. Starting, resetting and updating then go through the same step, and no path can set the deadline from a stale interval. I keep the order the present code uses, interval first and reset second, because the reset is what computes the deadline from the interval. The factor of 1000 becomes a named constant, since it would otherwise stand in several more places with its unit unexplained.

For the start of the inactivity timer I do not want to rearm unconditionally. Nothing in the method stops it from being called on a timer that is already running, and today such a call leaves the deadline alone. If every call pushed the deadline out, a repeated start would count as activity, which is the job of ResetInactivityTimer. So I keep a flag that says whether the timer has been started and rearm only on the step from stopped to started. The start call itself still happens every time, as now.

That flag has to be cleared when the timer runs out, since the inactivity callback is where this class stops it. The callback is probably executed on the controller's own thread while starts come from elsewhere, so I make the flag volatile and think about the order. Stopping first and clearing second is the safe one. If a start slips in between, it sees the flag still set, skips the rearm and starts the timer with the deadline that OnTick has just set, a full interval ahead. The flag then reads false on a running timer, and the worst result is that the next start rearms once more.

The opposite order is worse: a start could rearm and start the timer and then have the callback stop it, with the flag claiming that it runs. I also consider a lock around all of this. I decide against it because the callback arrives from inside the timer's tick, and if the timer or controller holds a lock of its own there, taking another in the reverse order on the start path could deadlock. The flag needs no such assumption.

On an update I compare the new timeout with the interval the timer has now, not with the previous config. Comparing two configs fails when the caller changes the object it already handed over and passes it again, because old and new are then the same object. The timer's interval is a separate copy, so it shows the difference in that case too. If the values match, the deadline is untouched, and a config that changes some unrelated setting does not extend a wait in progress.

When the timeout does change, the new wait is counted in full from the update. One could instead count from the last activity, so that lowering the timeout from 60000 to 10000 after 8 s of silence would leave 2 s. That would need a record of the last activity and a way to set a deadline other than one whole interval ahead, and the operations the pool uses on its timers are the interval, reset, start and stop. A full new interval is easy to state, and the price is one wait that is somewhat longer than strictly needed.

An update may also find a timer stopped. Rearming only moves the deadline and does not start anything, just as the deadline set at creation leaves the inactivity timer stopped. For the inactivity timer the later start rearms anyway, and for close-wait the start does so on every call. There is therefore no need to ask in UpdateConfigParams whether either timer is running, and the close-wait timer needs no flag.

The public surface stays as it is. The flow control forwards ResetInactivityTimer, StartInactivityTimer and StartCloseWaitTimer and hands its configuration to UpdateConfigParams, and all of those keep their signatures. ResetInactivityTimer still puts in the configured value, resets and traces the interval. What a caller does notice is the timing: no fixed 40 s any more, a full wait after a start from stopped, and an immediate effect of a changed timeout. A connection configured for less than 40 s will also time out earlier than before if it is never reset, which is what its config asks for.

A timeout of 0 deserves a thought. It gives an interval of 0, so a started inactivity timer is due immediately. That is already what happens today after ResetInactivityTimer, and I leave it alone; it only reaches the first wait as well now. Whether any config uses 0 to mean no timeout still has to be checked, but the reset path would already be treating it the same way.

Tests should pin the deadlines rather than the calls. With InactivityTimeout at 60000, a start long after creation must not fire before 60 s have passed, and a second start halfway through must not move the deadline. After the timer has run out, a new start must give the full time again. For updates, a changed CloseWaitTimeout during a wait must move the deadline to a full new interval from the update, an equal one must leave it where it was, and passing the same config object with a changed value must count as a change. An update on stopped timers must not make either of them fire.

@@ -2,7 +2,9 @@
  * Creates the four timers of one connection and registers each with the shared timer controller,
  * which checks them on every pass. The retransmission and delayed-ACK timers run from creation and
  * pass their ticks to the flow control. The inactivity and close-wait timers stay stopped until
- * StartInactivityTimer or StartCloseWaitTimer, and the config held here supplies their intervals.
+ * StartInactivityTimer or StartCloseWaitTimer. Their intervals come from the config held here, from
+ * creation on. When UpdateConfigParams brings a different timeout, the timer it concerns is rearmed
+ * with the full new interval, counted from that call.
  */
 using Pritatro.Common.Communication.CommonUtil;
 
@@ -20,6 +22,13 @@
 
         private RUDPConfigParams _configParams;
 
+        // The config gives its timeouts in milliseconds, the timers count in microseconds.
+        private const int MicrosecondsPerMillisecond = 1000;
+
+        // True from StartInactivityTimer until the inactivity timer runs out. Volatile because the
+        // timer callback clears it while other threads may be starting the timer.
+        private volatile bool _inactivityTimerStarted;
+
         public RUDPTimerPool(RUDPConfigParams configParams,
                              RUDPFlowControl flowControl,
                              RUDPTimerController timeController)
@@ -36,11 +45,10 @@
 
         private RUDPHighAccurateTimer CreateInactivityTimer()
         {
-            // The deadline is set from this fixed interval, 40 s ahead on the microsecond clock,
-            // but the timer is not started; ResetInactivityTimer later puts in the configured
-            // value.
+            // The deadline is set from the configured interval, but the timer is not started;
+            // StartInactivityTimer sets it again, so the time before the start does not count.
             inactivityTimer = new RUDPHighAccurateTimer("Inactivity Timer",
-                40000000,
+                _configParams.InactivityTimeout * MicrosecondsPerMillisecond,
                 InactivityTimerCallback);
 
             _timeController.RegisterTimer(inactivityTimer);
@@ -83,7 +91,7 @@
         private RUDPHighAccurateTimer CreateCloseWaitTimer()
         {
             closeWaitTimer = new RUDPHighAccurateTimer("Close Wait Timer",
-                _configParams.CloseWaitTimeout * 1000,
+                _configParams.CloseWaitTimeout * MicrosecondsPerMillisecond,
                 _flowControl.Connection.CloseWaitTimerCallback);
 
             _timeController.RegisterTimer(closeWaitTimer);
@@ -94,29 +102,48 @@
         public void StartCloseWaitTimer()
         {
             TraceLogger.Instance.WriteVerbose("RUDP Timer: Clost Wait Timer started!");
-            // The interval is read from the config again at start, so a config given to
-            // UpdateConfigParams after construction is used. A CloseWaitTimeout of 3 gives 3000.
+            // Every call begins a new wait of the full configured length.
+            RearmCloseWaitTimer();
+            closeWaitTimer.Start();
+        }
+
+        private void RearmCloseWaitTimer()
+        {
+            // Moves the deadline one configured interval ahead of now. A stopped timer stays
+            // stopped. A CloseWaitTimeout of 3 gives an interval of 3000.
             closeWaitTimer.Interval =
                 _configParams.CloseWaitTimeout *
-                1000;
+                MicrosecondsPerMillisecond;
             closeWaitTimer.Reset();
-            closeWaitTimer.Start();
         }
 
         public void StartInactivityTimer()
         {
-            // Not reset here, so it keeps the deadline from the last Reset, which may already be
-            // past and then fires on the next pass.
+            // A stopped timer may hold a deadline that is already past, so it is rearmed first. A
+            // running one keeps its deadline; only ResetInactivityTimer counts as activity.
+            if (!_inactivityTimerStarted)
+            {
+                RearmInactivityTimer();
+                _inactivityTimerStarted = true;
+            }
+
             inactivityTimer.Start();
             TraceLogger.Instance.WriteVerbose("RUDP Timer: Inactivity Timer started!");
         }
 
+        private void RearmInactivityTimer()
+        {
+            // Moves the deadline one configured interval ahead of now. A stopped timer stays
+            // stopped.
+            inactivityTimer.Interval =
+                _configParams.InactivityTimeout *
+                MicrosecondsPerMillisecond;
+            inactivityTimer.Reset();
+        }
+
         public void ResetInactivityTimer()
         {
-            inactivityTimer.Interval = 
-                _configParams.InactivityTimeout * 
-                1000;
-            inactivityTimer.Reset();
+            RearmInactivityTimer();
             TraceLogger.Instance.WriteVerbose("RUDP Timer: Reset Inactivity Timer: interval={0}", inactivityTimer.Interval);
         }
 
@@ -128,12 +155,31 @@
             // Stopped before the connection is told, because OnTick has already set a new deadline
             // and the timer would otherwise fire again on later passes.
             inactivityTimer.Stop();
+
+            // Cleared only after Stop: a start that comes in between still leaves the timer
+            // running, with the deadline OnTick has set.
+            _inactivityTimerStarted = false;
             _flowControl.Connection.InactivityTimout();
         }
 
         public void UpdateConfigParams(RUDPConfigParams configParams)
         {
             _configParams = configParams;
+
+            // Compared with the intervals in use and not with the previous config, which may be
+            // the same object with new values in it. An equal timeout leaves the deadline alone,
+            // so a config that changes something else does not prolong a wait in progress.
+            if (inactivityTimer.Interval !=
+                _configParams.InactivityTimeout * MicrosecondsPerMillisecond)
+            {
+                RearmInactivityTimer();
+            }
+
+            if (closeWaitTimer.Interval !=
+                _configParams.CloseWaitTimeout * MicrosecondsPerMillisecond)
+            {
+                RearmCloseWaitTimer();
+            }
         }
     }
 }
